Bend factor values can only be converted to or from the ANSI K-factor. Going from, say, an inner to an outer dimensional factor takes two chained calls, and the detour divides by the bend angle and the thickness. For a flat 180° entry that yields NaN, although the two dimensional values differ only by a well-defined length. We want one public call that converts a value from any method to any other. Within the dimensional methods, and within the material methods, it must not depend on a K-factor existing; mixed pairs may still. Existing conversions must return exactly what they return today.

The class converts in two directions only: a K-factor into the value of some method, and the value of some method back into a K-factor. Anyone who holds a value in one method and wants it in another has to go through K by hand, passing the same angle, radius and thickness twice and getting the order of the two methods right. That is awkward, but the arithmetic in the middle is the stronger reason to act.

For the dimensional methods the way back is K = ((l + bendFactor) / angle - radius) / bendThickness, so it divides by the angle and then by the thickness. For the material methods it is Fib + bendFactor / angle, which also divides by the angle. Both are sound formulas for K, but K is the wrong thing to ask for when the caller only wants to move from one dimensional reference to another.

A dimensional value is the arc length (radius + K * bendThickness) * angle minus a length l, and only l depends on which of the three methods is meant. Two dimensional values for the same bend therefore differ by the difference of their l terms, and K cancels out. The material methods behave alike: the value is (K - Fib) * angle, so changing Fib shifts it by the difference of the two positions times the angle. Neither shift needs a division.

Take a right-angle bend with radius 10, thickness 2 and K 0.42. The arc is 10.84 times π/2, about 17.0274. For IntDim l is 20, so the value is about -2.9726; for ExtDim l is 24 and the value is about -6.9726. Today I get from the first to the second by recovering 0.42 and applying it again. With the direct route it is -2.9726 + 20 - 24, which lands on the same -6.9726 without touching K.

Now take the flat case, 180°, with an IntDim value of 0. The remaining bend angle is zero, so the tangent makes l zero, and the current step to K computes 0 / 0 and returns NaN. Feeding that NaN onward gives NaN for ExtDim too. The direct route adds one zero length and subtracts another and returns 0, which is what a sheet without a bend should have in any dimensional method.

I therefore want a public Convert that takes the source and the target method next to the usual four numbers. It has three special cases before the general one. Equal methods return the value untouched, two dimensional methods use the difference in l, and two material methods use the difference in position. Everything else chains ToKAnsi and FromKAnsi, which is what a caller would write today.

To do that I need the l computation and the inner/mid/outer position outside the two existing methods. At present each of them spells out the same B selection, the same l formula with its tangent condition, and the same Fib selection. Adding a third copy inside Convert would be the cheapest start, but then a correction to one could silently leave the others behind, and round trips would stop closing. So I move them into small private helpers and let all three conversions use them.

GetLayerPosition returns 0.0, 0.5 or 1.0 for the inner, mid and outer variants of both kinds, because B and Fib pick the same numbers. GetDimLength builds l from it and keeps the tangent branch as it stands, including the 1e-10 margin on the comparison with Math.PI / 2.0. IsDimMethod and IsFibMethod carry the two three-way conditions. The position helper falls through to 1.0 for anything else, so it must only be asked after one of those checks, and every place that uses it does so.

I consider going further and describing each method as a scale and an offset on K, which would make both directions one-liners. I decide against it because it reorders the floating-point operations, so existing results could move in the last digits. With the helpers, the operations in both existing methods happen in the same order as now, so their results stay identical. The tube bend editor and the fold table converter both depend on these two methods, which makes that worth protecting.

Another option is to make ToKAnsi return some finite number for a flat bend. I leave that alone. There is no meaningful K when nothing is bent, and inventing one would change what current callers get. Avoiding K where it cancels is the honest fix, whereas patching K would only hide the problem.

Mixed pairs, such as a dimensional value into a material one, still go through K. At 180° they still divide by zero, and with zero thickness a dimensional source still fails in the same way. I accept this, since the need I can justify is within one kind, and the mixed pairs gain the single call without changing behaviour. The same goes for converting any dimensional or material value into a K-type method, where K itself is the thing being asked for.

A method for which ToKAnsi has no branch leaves the factor as it is, and FromKAnsi ends with return K in the same manner. Convert inherits that for such a source or target, so the value is treated as an ANSI K-factor. I see no reason for the new call to be stricter than the two it is built on.

The angle deserves care. The existing blocks compare it with Math.PI / 2.0, so by then it is the remaining bend angle in radians and not the degrees a caller passes. Convert has to compute that for its shortcuts but must hand the original degrees to ToKAnsi and FromKAnsi, which probably do their own conversion. I keep the radians in a separate bendAngle variable instead of overwriting the parameter, so the two cannot be confused. For angles below 90° the tangent is skipped for both methods alike, and the shift is then simply twice the position difference times the thickness.

Tests should pin three things. For an ordinary bend, every pair of methods should agree with the two chained calls to about nine decimals, at one angle above 90° and one below so both branches of l are covered. At 180°, IntDim to ExtDim and IntFib to ExtFib from 0 should give 0 and not NaN. And converting a method to itself should return the very same number. The existing tests for the two older methods should hold as they are. Whether the table editors would benefit from the new call when the user switches method is still to be checked, and nothing forces them to move.

@@ -47,7 +47,9 @@
     }
 
     /// <summary>
-    /// A class to convert the bend factors between different methods
+    /// A class to convert the bend factors between different methods.
+    /// The ANSI K-Factor is the common base. Values of two dimensional or two material
+    /// factor methods are converted into each other without it.
     /// </summary>
     public class BendFactorConverter
     {
@@ -69,28 +71,14 @@
                 return 2 * K;
             }
 
-            if (method == BendFactorMethod.IntDim || method == BendFactorMethod.MedDim ||
-                method == BendFactorMethod.ExtDim)
-            {
-                double B = method == BendFactorMethod.IntDim ? 0.0 :
-                    method == BendFactorMethod.MedDim ? 0.5 : 1.0;
-
-                double l = 2.0 * (radius + B * bendThickness);
-                if (IsSmaller(angle, Math.PI / 2.0, 1e-10))
-                {
-                    l *= Math.Tan(angle / 2.0);
-                }
-
-                return (radius + K * bendThickness) * angle - l;
-            }
-
-            if (method == BendFactorMethod.IntFib || method == BendFactorMethod.MedFib ||
-                method == BendFactorMethod.ExtFib)
-            {
-                double Fib = method == BendFactorMethod.IntFib ? 0.0 :
-                    method == BendFactorMethod.MedFib ? 0.5 : 1.0;
-
-                return (K - Fib) * angle;
+            if (IsDimMethod(method))
+            {
+                return (radius + K * bendThickness) * angle - GetDimLength(angle, radius, bendThickness, method);
+            }
+
+            if (IsFibMethod(method))
+            {
+                return (K - GetLayerPosition(method)) * angle;
             }
 
             return K;
@@ -113,30 +101,50 @@
             {
                 K = bendFactor / 2;
             }
-            else if (method == BendFactorMethod.IntDim || method == BendFactorMethod.MedDim ||
-                     method == BendFactorMethod.ExtDim)
-            {
-                double B = method == BendFactorMethod.IntDim ? 0.0 :
-                    method == BendFactorMethod.MedDim ? 0.5 : 1.0;
-
-                double l = 2.0 * (radius + B * bendThickness);
-                if (IsSmaller(angle, Math.PI / 2.0, 1e-10))
-                {
-                    l *= Math.Tan(angle / 2.0);
-                }
-
+            else if (IsDimMethod(method))
+            {
+                double l = GetDimLength(angle, radius, bendThickness, method);
                 K = ((l + bendFactor) / angle - radius) / bendThickness;
             }
-            else if (method == BendFactorMethod.IntFib || method == BendFactorMethod.MedFib ||
-                     method == BendFactorMethod.ExtFib)
-            {
-                double Fib = method == BendFactorMethod.IntFib ? 0.0 :
-                    method == BendFactorMethod.MedFib ? 0.5 : 1.0;
-
-                K = Fib + bendFactor / angle;
+            else if (IsFibMethod(method))
+            {
+                K = GetLayerPosition(method) + bendFactor / angle;
             }
 
             return K;
+        }
+
+        /// <summary>
+        /// Converts a bend factor value from one bend factor method to another one
+        /// </summary>
+        /// <param name="angle">Bend angle in degrees</param>
+        /// <param name="radius">Inner Bend Radius</param>
+        /// <param name="bendFactor">Bend Factor value, defined by fromMethod</param>
+        /// <param name="bendThickness">Bend thickness</param>
+        /// <param name="fromMethod">Bend Factor Method of the given value</param>
+        /// <param name="toMethod">Bend Factor Method of the returned value</param>
+        public static double Convert(double angle, double radius, double bendFactor, double bendThickness, BendFactorMethod fromMethod, BendFactorMethod toMethod)
+        {
+            if (fromMethod == toMethod)
+            {
+                return bendFactor;
+            }
+
+            double bendAngle = Math.PI - angle * Math.PI / 180.0;
+
+            if (IsDimMethod(fromMethod) && IsDimMethod(toMethod))
+            {
+                return bendFactor + GetDimLength(bendAngle, radius, bendThickness, fromMethod) -
+                       GetDimLength(bendAngle, radius, bendThickness, toMethod);
+            }
+
+            if (IsFibMethod(fromMethod) && IsFibMethod(toMethod))
+            {
+                return bendFactor + (GetLayerPosition(fromMethod) - GetLayerPosition(toMethod)) * bendAngle;
+            }
+
+            double K = ToKAnsi(angle, radius, bendFactor, bendThickness, fromMethod);
+            return FromKAnsi(angle, radius, K, bendThickness, toMethod);
         }
 
         /// <summary>
@@ -149,5 +157,46 @@
         {
             return x1 < x2 - prec ? true : false;
         }
+
+        /// <summary>
+        /// Returns true if the method is a dimensional factor method
+        /// </summary>
+        private static bool IsDimMethod(BendFactorMethod method)
+        {
+            return method == BendFactorMethod.IntDim || method == BendFactorMethod.MedDim ||
+                   method == BendFactorMethod.ExtDim;
+        }
+
+        /// <summary>
+        /// Returns true if the method is a material factor method
+        /// </summary>
+        private static bool IsFibMethod(BendFactorMethod method)
+        {
+            return method == BendFactorMethod.IntFib || method == BendFactorMethod.MedFib ||
+                   method == BendFactorMethod.ExtFib;
+        }
+
+        /// <summary>
+        /// Returns the relative position in the thickness for a dimensional or material factor method
+        /// </summary>
+        private static double GetLayerPosition(BendFactorMethod method)
+        {
+            return method == BendFactorMethod.IntDim || method == BendFactorMethod.IntFib ? 0.0 :
+                method == BendFactorMethod.MedDim || method == BendFactorMethod.MedFib ? 0.5 : 1.0;
+        }
+
+        /// <summary>
+        /// Returns the length a dimensional factor method subtracts from the arc, bendAngle in radians
+        /// </summary>
+        private static double GetDimLength(double bendAngle, double radius, double bendThickness, BendFactorMethod method)
+        {
+            double l = 2.0 * (radius + GetLayerPosition(method) * bendThickness);
+            if (IsSmaller(bendAngle, Math.PI / 2.0, 1e-10))
+            {
+                l *= Math.Tan(bendAngle / 2.0);
+            }
+
+            return l;
+        }
     }
 }
